When `ResolveReferences` cannot satisfy a reference held by `ConstructionType` or `OperationType`, either because the index is missing from the dictionary or because the entry has the wrong type, the attribute becomes null and the index is lost. Callers cannot tell a broken reference from an omitted attribute, and resolving again with a more complete dictionary does nothing. Such an attribute should still read as null, but callers should be able to read which reference index failed, and a later `ResolveReferences` call should try it again. Assigning the attribute, even to null, should settle it. References that resolve today must give the same result.

`ResolveReferences` treats `ConstructionType` and `OperationType` in the same way. If the property holds a reference placeholder, the method looks up its `ReferenceIndex` in the dictionary and overwrites the property with what it finds. If the index is absent, the property is set to null. If the index is present but the entry is of another type, the `as` cast also gives null. In both cases the placeholder was the only object in this class that knew the index, and the assignment discards it.

That causes two problems. The first is that null already has a legitimate meaning here, because an attribute that was never given is null as well. A caller looking at a resolved window style therefore cannot distinguish "no construction type" from "construction type pointed at something we could not find". The second is that the loss is permanent. The guard only enters the block when the property is non-null and `IsReference()` is true, so a second call with a better dictionary skips the attribute entirely.

Take a style whose `ConstructionType` is a placeholder for index 41, and a dictionary without key 41. Under the present lines `ConstructionType` becomes null after the first call. If I then add a matching `IfcWindowStyleConstructionEnum` under 41 and call `ResolveReferences` again, the guard sees null and the property stays null. With the new lines the first call still leaves `ConstructionType` null, but `UnresolvedConstructionTypeReference` returns 41. The second call finds the object, assigns it, and `UnresolvedConstructionTypeReference` returns null again.

The wrong-type case works the same way. Suppose `OperationType` refers to index 52 and the dictionary holds some other kind of object under 52. Today the cast gives null and nothing records why. With the change `OperationType` is still null, and `UnresolvedOperationTypeReference` returns 52. I treat both failures alike because the consequence for the caller is the same: the file named an object and the style does not have it.

The simplest alternative would be to leave the placeholder in the property when the lookup fails. That would make a retry work without any extra state, but it changes what callers get today. Code that checks for null would suddenly receive an object that carries only a reference index and no usable value. Keeping null in the property and holding the placeholder beside it preserves the existing contract.

Another option is to store only the integer index. The select-type branch argues against that. The method asks the placeholder `IsSelectType()` to decide whether to cast the dictionary entry or build a fresh object that resolves itself. If I kept just the number, a retry would have to answer that question some other way, and I would be guessing whether a newly built object answers it identically. Keeping the whole placeholder means that a retry takes exactly the same path as the first attempt, and the index can still be read from its `ObjectReference`.

The kept placeholder needs a clear lifetime, otherwise it goes stale. If a caller sees the failure and assigns a construction type by hand, the old index must no longer be reported, and a later call must not overwrite the caller's choice. For that reason both properties get explicit setters that drop the placeholder on every assignment. This includes assigning null, which is then a deliberate statement that the attribute is empty. It also gives a useful invariant: a kept placeholder exists only while its property is null.

That invariant keeps the resolving code small. Each block starts from the property's value, or from the kept placeholder when the property is null, and tests that one object with `IsReference()`. When the property already holds a real value, the kept placeholder cannot exist, so the block is skipped as it is now. When both are null, the attribute was omitted or settled, and nothing happens.

The order inside each block matters. The branches still assign through the property, so the setter clears the kept placeholder every time, whether the lookup succeeds or fails. Only afterwards, if the property is null, do I store the placeholder again. Checking the result in one place at the end of the block covers the missing key and the failed cast together, and it also covers a dictionary entry that is itself null. The select branch always assigns a new object, so it never counts as unresolved here. Whatever that object fails to resolve internally remains its own concern, as it is today.

I considered moving the two nearly identical blocks into one generic helper. That would need a common base type exposing `IsReference()`, `IsSelectType()` and `ObjectReference` as constraints. `IFCBasicObject` probably offers them, but that would have to be checked first, and the saving for two attributes is modest. Changing the blocks in place keeps the successful paths recognisably the same and avoids relying on a hierarchy detail.

For the public side I prefer two nullable integers to a collection or an exception. Each one answers a direct question about one attribute, and null means that there is nothing outstanding. Throwing on a missing reference would turn files that load today into failures, which is not what is wanted. The new members cover only the two attributes declared in this class. Anything the supertype resolves is probably subject to a similar loss, but that belongs in the supertype.

A test should first pin down the unchanged behaviour: a placeholder whose index is present with the right type resolves to that same object, and its unresolved index is null. Then it should cover the missing key, checking both the null attribute and the reported index, followed by a second call with the key added. A wrong-type entry should report its index as well. Another case should assign null by hand after a failure and then resolve with a complete dictionary, expecting the attribute to stay null. Each case should run for `OperationType` too, because the two blocks are separate code.

The one visible difference in existing calls is that a repeated `ResolveReferences` can now fill an attribute that used to stay null. This is the purpose of the change, and it only happens when the dictionary has gained a usable object for an index that the style itself named. The comments at the top of the file and above `ResolveReferences` should say so, because a reader who knows only that a failed lookup ends in null would otherwise assume that the index is gone.

@@ -6,7 +6,9 @@
  * GenerateMembersFromEntityTokens. That method lets the supertype consume its attributes first,
  * then reads construction type, operation type and two flags in that fixed order.
  * ResolveReferences needs a dictionary of objects keyed by reference index, so it runs after
- * parsing.
+ * parsing. An attribute whose reference finds no usable object becomes null, but its placeholder
+ * is kept beside it: the lost index can be read back, and a later ResolveReferences call with a
+ * fuller dictionary tries it again. Assigning the attribute drops the kept placeholder.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -22,13 +24,30 @@
         public IfcWindowStyle(int index = -1) : base(index) { }
         public IfcWindowStyle(IFCObjectReference objectReference) : base(objectReference) { }
 
+        // Each unresolved field holds a placeholder only while its attribute is null, because
+        // the setters below drop it on every assignment.
+        private IfcWindowStyleConstructionEnum constructionType;
+        private IfcWindowStyleConstructionEnum unresolvedConstructionType;
+        private IfcWindowStyleOperationEnum operationType;
+        private IfcWindowStyleOperationEnum unresolvedOperationType;
+
         public IfcWindowStyleConstructionEnum ConstructionType
         {
-            get; set;
+            get { return constructionType; }
+            set
+            {
+                constructionType = value;
+                unresolvedConstructionType = null;
+            }
         }
         public IfcWindowStyleOperationEnum OperationType
         {
-            get; set;
+            get { return operationType; }
+            set
+            {
+                operationType = value;
+                unresolvedOperationType = null;
+            }
         }
         public bool ParameterTakesPrecedence
         {
@@ -37,6 +56,28 @@
         public bool Sizeable
         {
             get; set;
+        }
+        /// <summary>
+        /// Reference index that ConstructionType could not be resolved from, or null if none is outstanding
+        /// </summary>
+        public int? UnresolvedConstructionTypeReference
+        {
+            get
+            {
+                if (unresolvedConstructionType == null) return null;
+                return unresolvedConstructionType.ObjectReference.ReferenceIndex;
+            }
+        }
+        /// <summary>
+        /// Reference index that OperationType could not be resolved from, or null if none is outstanding
+        /// </summary>
+        public int? UnresolvedOperationTypeReference
+        {
+            get
+            {
+                if (unresolvedOperationType == null) return null;
+                return unresolvedOperationType.ObjectReference.ReferenceIndex;
+            }
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -83,7 +124,8 @@
             return newIfcWindowStyle;
         }
         /// <summary>
-        /// Resolve references if exist
+        /// Resolve references if exist. Construction and operation type references that an earlier
+        /// call could not resolve are tried again, unless the attribute has been assigned since
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -95,12 +137,15 @@
 			// and a found entry of another type also ends as null through the as cast. A select
 			// type gets a fresh object built with the reference index, which then resolves itself
 			// against the same dictionary.
-			if (ConstructionType != null && ConstructionType.IsReference())
+			// Whenever the property ends as null, the placeholder is kept for the next call. It has
+			// to be stored after the assignment, because the setter drops the kept placeholder.
+			IfcWindowStyleConstructionEnum constructionReference = ConstructionType ?? unresolvedConstructionType;
+			if (constructionReference != null && constructionReference.IsReference())
 			{
-				referenceIndex = ConstructionType.ObjectReference.ReferenceIndex;
+				referenceIndex = constructionReference.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex) == true)
 				{
-					if(ConstructionType.IsSelectType() == false)
+					if(constructionReference.IsSelectType() == false)
 						ConstructionType = objectDictionary[referenceIndex] as IfcWindowStyleConstructionEnum;
 					else
 					{
@@ -110,13 +155,16 @@
 				}
 				else
 					ConstructionType = null;
+				if (ConstructionType == null)
+					unresolvedConstructionType = constructionReference;
 			}
-			if (OperationType != null && OperationType.IsReference())
+			IfcWindowStyleOperationEnum operationReference = OperationType ?? unresolvedOperationType;
+			if (operationReference != null && operationReference.IsReference())
 			{
-				referenceIndex = OperationType.ObjectReference.ReferenceIndex;
+				referenceIndex = operationReference.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex) == true)
 				{
-					if(OperationType.IsSelectType() == false)
+					if(operationReference.IsSelectType() == false)
 						OperationType = objectDictionary[referenceIndex] as IfcWindowStyleOperationEnum;
 					else
 					{
@@ -126,6 +174,8 @@
 				}
 				else
 					OperationType = null;
+				if (OperationType == null)
+					unresolvedOperationType = operationReference;
 			}
 		}
 	}
